A courseware row read for bulk import holds raw text only and can say nothing about itself. An empty spreadsheet line looks like any other row, and a duration such as "45分钟" sits there unnoticed until something later trips on it.

We want a row to tell whether it is blank (leaving aside location type, format, source and batch number), to give its duration as a whole number when it is one, and to report every problem at once: missing import ID, course name, courseware name or address, or an unreadable duration. This is advisory only; stored text and existing callers must be unaffected.

The class is a plain carrier for one imported row. Its header says so outright: the columns are strings, nothing is converted, and there is no validation. The properties bear that out, since ImportID, Duration and Guid are each a getter and a setter over a field. Whatever text arrives is what the next layer gets, with no hint about whether it makes sense.

That is a reasonable way to read a spreadsheet, because a strict type would fail on the first odd cell and lose the original text. The gap is what comes after. The comment on the duration field admits that nothing checks for a numeric value, and the entity it compares itself with holds a nullable int. Somewhere between the two the text has to become a number, and the row offers no help with that.

The data access code fills these rows from an OleDb reader and skips database nulls, so an empty cell leaves its property null. An empty spreadsheet line therefore probably comes through as an object whose text is all null, and a cell holding only spaces comes through as spaces. Neither case raises anything in this class today, and any code that wants to skip such lines has to test the columns itself.

I want the row to answer three questions: is it blank, what is its duration as a number, and what stands in the way of importing it. All three depend only on the row's own values, so they belong here rather than in the logic or data access layer. Checks that need other rows, such as a repeated import ID, or the database, such as an unknown category, stay outside.

The obvious alternative is to turn Duration into a nullable int. That breaks the data access code, which assigns a string to it, and it throws away the text a user needs in order to find the faulty cell. Throwing from the setters is no better: one bad cell would stop the reading of a whole sheet, and only the first fault would ever be known. So the setters stay as they are and the answers sit beside them.

For the problems I choose a flags enum over a list of messages. A row can have several faults at once, and a single value carries all of them without a collection. It also keeps wording out of the entity: the screen or report that shows the result can phrase it and pick the language. None is zero, so a caller can compare against it to find a clean row.

Which columns count as required is a judgement. ImportID is described as the unique ID for bulk import, so a row without it cannot be pointed to. A courseware item with no course name, no name of its own or no address is hardly usable either. I leave the other columns alone, because I have no grounds here for calling them compulsory, and whether the stored procedure insists on more still has to be checked.

An empty duration is not a problem. The comment by the field says the real entity has a nullable duration, so absence is legitimate there. Only text that is present and cannot be read gets UnreadableDuration. DurationValue returns null in both situations, and Problems is what tells them apart, which is why the remark on the property says so.

For the parsing I trim the text and accept digits only, with NumberStyles.None and the invariant culture. That makes the answer independent of the server's regional settings and rejects signs, separators and decimals. "-5", "1,200" and "00:45:00" all come back as null instead of being guessed at. A number too large for an int also fails in TryParse without an exception. Zero is accepted, since it is a readable whole number and I have no rule that forbids it.

Take a row with ImportID "12", CourseName "Physics", CoursewareName "Lesson 1", Location of two spaces and Duration "45分钟". Under the present lines it stores all of that and gives nothing more. Under the new ones IsBlankRow is false, DurationValue is null, and Problems is MissingLocation together with UnreadableDuration, that is 8 and 16. With Duration " 45 " and a real address, DurationValue is 45 and Problems is None, while Duration itself still returns the text with its spaces.

The blank test needs more care than it first seems. The import logic sets Guid to its batch number, so a row from an empty line can carry a number all the same. LocationType, Format and From do not seem to be filled from the reader, so the importer probably supplies them. If any of these counted, a stamped row would stop looking blank. I leave all four out, and a row whose Guid is 7 and whose other values are null is still blank.

A blank row also reports four missing values, 15 in all, through Problems. I do not suppress that, because a property that says None for an empty row would be misleading to anyone who skips the blank test. Callers that want to ignore trailing empty lines ask IsBlankRow first. One small private helper decides what counts as text, so both properties treat null, empty and all-space values alike.

The class is marked serializable, so I want no new stored state. The new members are read-only and work out their answers from the existing fields on each call, which leaves the serialized fields as they are and means a later assignment can never leave a stale result behind. The header and the two field comments have to follow, because the claims about no conversion and no checking become untrue. The one new import is System.Globalization.

A test should pin the two example rows, then the edges: null, empty and spaces for each required value, a null duration against an unreadable one, a signed and a decimal duration, and a value beyond the int range. It should also check that Guid, LocationType, Format and From on their own leave a row blank, while a lone State does not. Finally it should confirm that reading any of the answers leaves the stored text untouched.

@@ -1,14 +1,40 @@
 /*
  * Carries one courseware row as read for bulk import, keeping almost every column as raw text.
- * Duration, location type, category, type, format, state and source are all strings here, so
- * nothing in this class converts them to numbers or codes. ImportID is a string key for the row,
- * and Guid is the only numeric member. The class is serializable and only stores values, with no
- * validation and no defaults beyond null and zero.
+ * Duration, location type, category, type, format, state and source are all stored as strings
+ * here, exactly as they were set. ImportID is a string key for the row, and Guid is the only
+ * stored number. On top of the raw text the row can tell whether it is blank, give its duration
+ * as a whole number, and report what stands in the way of importing it. Those answers are worked
+ * out on each call and never stored, and no setter rejects a value. The class is serializable and
+ * has no defaults beyond null and zero.
  */
 using System;
+using System.Globalization;
 
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
 {
+    /// <summary>
+    /// 批量导入行中存在的问题，可组合
+    /// </summary>
+    /// <remarks>
+    /// A problem is only reported; what happens to the row is up to the caller.
+    /// </remarks>
+    [Flags]
+    public enum CoursewareImportProblems
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+        /// <summary>缺少导入ID</summary>
+        MissingImportID = 1,
+        /// <summary>缺少课程名</summary>
+        MissingCourseName = 2,
+        /// <summary>缺少课件名</summary>
+        MissingCoursewareName = 4,
+        /// <summary>缺少课件引用地址</summary>
+        MissingLocation = 8,
+        /// <summary>课件时长不是整数</summary>
+        UnreadableDuration = 16
+    }
+
     /// <summary>
     /// 供批量导入的课件实例
     /// </summary>
@@ -19,8 +45,8 @@
         private string courseName;
         private string coursewareName;
         /// <summary>
-        /// Duration is kept as text, unlike the nullable int Duration on Rs_e_Courseware, so
-        /// nothing here checks that the value is numeric.
+        /// Duration is kept as text, unlike the nullable int Duration on Rs_e_Courseware, and any
+        /// text is accepted. DurationValue reads it as a whole number.
         /// </summary>
         private string duration;
         private string cwUniversity;
@@ -37,7 +63,7 @@
         private string from;
         /// <summary>
         /// Despite the property name Guid, this is an int and not a System.Guid, so it reads as 0
-        /// when unset.
+        /// when unset. The importer puts its batch number here, so IsBlankRow does not look at it.
         /// </summary>
         private int guid;
        
@@ -52,6 +78,29 @@
         }
 
         /// <summary>
+        /// 是否为空行
+        /// </summary>
+        /// <remarks>
+        /// LocationType, Format, From and Guid are left out, because the importer may fill them in
+        /// itself and an empty line would then no longer look empty.
+        /// </remarks>
+        public bool IsBlankRow
+        {
+            get
+            {
+                return !HasText(importID)
+                    && !HasText(courseName)
+                    && !HasText(coursewareName)
+                    && !HasText(duration)
+                    && !HasText(cwUniversity)
+                    && !HasText(location)
+                    && !HasText(category)
+                    && !HasText(cwType)
+                    && !HasText(state);
+            }
+        }
+
+        /// <summary>
         /// 课程名
         /// </summary>
         public string CourseName
@@ -79,6 +128,27 @@
         }
 
         /// <summary>
+        /// 课件时长的整数值，为空或无法识别时为null
+        /// </summary>
+        /// <remarks>
+        /// Only digits are accepted, with spaces around them ignored. Problems tells an unreadable
+        /// duration from an empty one.
+        /// </remarks>
+        public int? DurationValue
+        {
+            get
+            {
+                int parsed;
+                if (HasText(duration)
+                    && int.TryParse(duration.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 课件所属大学
         /// </summary>
         public string CwUniversity
@@ -158,5 +228,28 @@
             get { return guid; }
             set { guid = value; }
         }
+
+        /// <summary>
+        /// 该行存在的全部问题
+        /// </summary>
+        public CoursewareImportProblems Problems
+        {
+            get
+            {
+                CoursewareImportProblems problems = CoursewareImportProblems.None;
+                if (!HasText(importID)) problems |= CoursewareImportProblems.MissingImportID;
+                if (!HasText(courseName)) problems |= CoursewareImportProblems.MissingCourseName;
+                if (!HasText(coursewareName)) problems |= CoursewareImportProblems.MissingCoursewareName;
+                if (!HasText(location)) problems |= CoursewareImportProblems.MissingLocation;
+                // An empty duration is allowed; only text that is no whole number is a problem.
+                if (HasText(duration) && !DurationValue.HasValue) problems |= CoursewareImportProblems.UnreadableDuration;
+                return problems;
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
